When a request to the radio fails, the dialog stays open with its log, and the only button left says "Close". The same happens when the configured port cannot be opened. The user then has to close the dialog and start the read, write, erase or QSY again from the main window, even when the fix was only to plug the cable in or power the radio on.

The dialog should offer to run the same request again on the spot. The earlier log should stay visible above the new attempt, and the progress bar should start over. A successful retry should close the dialog exactly as a first-time success does today.

Today the dialog has two ways to end in a dead state. In `OnShown`, if `serialPort.Open()` throws, the message "Cannot open port" with the port name and the exception text goes into the log. The cancel button is relabelled "Close" and the method returns without ever starting the context. In `OnRequestComplete`, when `context.HasException` is true, the port is stopped and the button is again relabelled "Close". In both cases `cancelButton_Click` finds the port closed and simply closes the form. From there the only path forward is to dismiss the dialog and redo the whole operation from the main window.

The cause is structural. The dialog builds exactly one `Context`, in one of its two internal constructors, and keeps it in a `readonly` field. Nothing remembers how that context was made, so the dialog has no way to make another one. A context that has already run into an exception probably cannot be restarted as it stands. Its state machine has presumably reached a final state, which is also what `IsFinalState` suggests. So a retry has to build a fresh context with the same arguments.

I want a "Retry" action beside the cancel button. It should appear only when the dialog would otherwise be stuck, that is, after a port-open failure or a request that ended in an exception. Pressing it starts the identical request again in the same dialog. The log is kept, so the user can compare attempts. Success after a retry goes through the unchanged `else` branch of `OnRequestComplete` and sets `DialogResult = DialogResult.OK`. The callers in the main form therefore see the same result they would have seen if the first attempt had worked.

To rebuild the context I keep a `Func<Context>` captured in each internal constructor. One is `() => new Context(this, function, memoryIDs)` and the other is `() => new Context(this, function, commands)`. The constructor then calls it once for the initial context.

I prefer this over storing `memoryIDs` and `commands` in fields and choosing by which one is non-null. If a caller ever passed null, that test would quietly route to the other `Context` constructor. The lambda always calls the same overload the caller chose. The `context` field loses `readonly`, since it is now replaced on retry. The factory, the new button and the saved cancel-button caption are `readonly`, which is legal because each is assigned in a constructor.

The button itself has to be made in code. The form's layout lives in `InitializeComponent`, which is designer territory, and I am not touching it here. After `InitializeComponent()` returns, the private constructor records `cancelButton.Text` and builds a hidden button. The new button copies `Size`, `Anchor` and `Top` from the cancel button and sits one button width plus a small gap to its left. It goes into the cancel button's parent, or the form itself if there is none. Copying the anchor means it follows the cancel button when the form is resized. Because it joins the control tree, the form disposes it along with everything else. No extra cleanup is needed in `OnFormClosing`.

Recording the caption instead of hard-coding "Cancel" matters because the initial label comes from the designer and I should not guess it. After a retry starts, the button must again read whatever it read originally. `cancelButton_Click` then takes the cancel path while the new request is in flight, because its condition `serialPort.IsOpen && !context.IsFinalState` now checks the new, open port and the new, non-final context.

The body of `OnShown` moves into a private `StartRequest` method, and `OnShown` just calls it, so the first attempt and every retry open the port and start the context the same way. The port-open failure branch and the exception branch of `OnRequestComplete` both call one small `ShowRetry` helper. It sets the "Close" caption as before and makes the retry button visible. The caption the user sees on failure stays the same, and the log text "Cannot open port" followed by the port name, a colon and the message is untouched.

The retry handler does the following in order. It hides the retry button so a double click cannot start two attempts. It restores the cancel caption and appends a blank line and "Retrying..." to the log. It builds a new context from the factory, sets `progressBar.Value` to `progressBar.Minimum`, and calls `StartRequest`.

The order of the last steps matters. The memory-list `Context` constructor sets `ProgressBar.Minimum` to 0 and `Maximum` to `Math.Max(0, memoryIDs.Length - 1)`, so the reset comes after construction. Assigning the minimum is always in range, whatever the bounds are. The commands-based constructor probably leaves the bounds alone, and the reset is harmless there too.

Consider a Read of 50 memories where the radio stops answering at memory 20. Today the bar is left at 20 of 0..49, the log ends with the error, and the button says "Close". Clicking it closes the dialog, and the user starts over from the menu.

With the change the same failure shows "Close" and "Retry". Pressing "Retry" leaves the earlier log, adds an empty line and "Retrying...", reopens the port, puts the bar back at 0 and reads all 50 memories again. If they all succeed, the dialog closes with OK.

Suppose the configured port does not exist, say "COM3". Today the log shows the "Cannot open port" line and the dialog can only be closed. Now the same line appears with "Retry" offered, and after the user connects the adapter a retry opens the port and runs the request.

There are a few edge cases. `StartRequest` reads `Properties.Settings.Default.portName` again on each attempt. The dialog is modal, so the toolbar selection cannot change in between and the same port is used. A retry is only reachable after `StopPort` has run, either through `OnRequestComplete` or because the port never opened. So `pollTimer` and `timer1` are stopped and the old context receives no more ticks.

`OnRequestComplete` is queued with `BeginInvoke`, and the retry button only appears inside that call, so no completion from the old context can arrive after the field has been swapped. In the port-failure case an unused context gets replaced, which costs nothing because it never started. Retrying a Write or an Erase repeats the whole selection rather than resuming. For writing and erasing memories that should give the same end state, and resuming would need knowledge of the context's internals that the dialog does not have.

A test should check several things. The retry control is hidden while a request runs and after a success. It becomes visible after a port-open failure and after a request that ends with `HasException`. Pressing it restores the original cancel caption, resets the progress bar to its minimum and builds a context of the same function with the same arguments. A retry that succeeds must still end with `DialogResult.OK`, since the main form's `using` blocks around each dialog presumably depend on that. The existing check that a dialog is a `ReadWriteDialog` is unaffected, because the type and its internal constructors keep their signatures.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs one request to the radio (read, write, erase or QSY) through a Context, over the port
-    /// chosen in the toolbar, and logs its progress.
+    /// chosen in the toolbar, and logs its progress. When the port cannot be opened or the request
+    /// ends in an exception, the same request can be retried without leaving the dialog.
     /// </summary>
     partial class ReadWriteDialog : Form
     {
@@ -20,16 +21,21 @@
         private static readonly string[] functionTitles = new string[] { "Read from Radio", "Send to Radio", "Erase Radio Memories", "QSY" };
 
         private readonly Form1 form1;
-        private readonly Context context;
+        private readonly Func<Context> contextFactory;
+        private readonly Button retryButton;
+        private readonly string cancelButtonText;
+        private Context context;
 
         internal ReadWriteDialog(Form1 form1, Function function, short[] memoryIDs) : this(form1, function)
         {
-            context = new Context(this, function, memoryIDs);
+            contextFactory = () => new Context(this, function, memoryIDs);
+            context = contextFactory();
         }
 
         internal ReadWriteDialog(Form1 form1, Function function, string commands) : this(form1, function)
         {
-            context = new Context(this, function, commands);
+            contextFactory = () => new Context(this, function, commands);
+            context = contextFactory();
         }
 
         private ReadWriteDialog(Form1 form1, Function function)
@@ -37,6 +43,25 @@
             InitializeComponent();
             this.form1 = form1;
             Text = functionTitles[(int)function];
+            cancelButtonText = cancelButton.Text;
+            retryButton = CreateRetryButton();
+        }
+
+        /// <summary>
+        /// Builds a hidden "Retry" button beside the cancel button, sharing its size and anchoring.
+        /// </summary>
+        private Button CreateRetryButton()
+        {
+            Button button = new Button();
+            button.Text = "Retry";
+            button.Size = cancelButton.Size;
+            button.Anchor = cancelButton.Anchor;
+            button.Top = cancelButton.Top;
+            button.Left = cancelButton.Left - cancelButton.Width - 6;
+            button.Visible = false;
+            button.Click += new EventHandler(retryButton_Click);
+            (cancelButton.Parent ?? this).Controls.Add(button);
+            return button;
         }
 
         internal Form1 Form1
@@ -55,19 +80,26 @@
         }
 
         /// <summary>
-        /// Closes the dialog, or keeps it open with its log when the request ended in an exception.
+        /// Closes the dialog, or keeps it open with its log and offers a retry when the request
+        /// ended in an exception.
         /// </summary>
         internal void OnRequestComplete()
         {
             StopPort();
             if (context.HasException)
             {
-                cancelButton.Text = "Close";
+                ShowRetry();
             }
             else
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void ShowRetry()
+        {
+            cancelButton.Text = "Close";
+            retryButton.Visible = true;
         }
 
         private void StopPort()
@@ -82,6 +114,14 @@
 
         private void OnShown(object sender, EventArgs e)
         {
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Opens the port chosen in the toolbar and starts the current context's request.
+        /// </summary>
+        private void StartRequest()
+        {
             string portName = Properties.Settings.Default.portName;
             try
             {
@@ -91,7 +131,7 @@
             catch (Exception ex)
             {
                 AppendText("Cannot open port \"" + portName + "\": " + ex.Message);
-                cancelButton.Text = "Close";
+                ShowRetry();
                 return;
             }
             pollTimer.Start();
@@ -116,6 +156,20 @@
         }
 
         /// <summary>
+        /// Runs the same request again with a fresh context, keeping the earlier log above it.
+        /// </summary>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            retryButton.Visible = false;
+            cancelButton.Text = cancelButtonText;
+            AppendText("");
+            AppendText("Retrying...");
+            context = contextFactory();
+            progressBar.Value = progressBar.Minimum;
+            StartRequest();
+        }
+
+        /// <summary>
         /// Mono's SerialPort raises no DataReceived, so incoming bytes are polled for.
         /// </summary>
         private void pollTimer_Tick(object sender, EventArgs e)
